In the mailbox type selector, the code that builds the radio list repeats the same work for each of the four mailbox types. The exclusion check, the title lookup and the integer value are spelled out every time with a fully qualified enum name, and the quota test is written twice in different shapes. This makes the offering rules hard to read and easy to get wrong when one type is adjusted. Each rule should be stated once, so the method reads as which types depend on which quota. The offered types, their order, titles, values and default selection must stay as they are.

BindMailboxTypes clears rbMailboxType and then decides, type by type, what to offer. For Mailbox, Room, Equipment and SharedMailbox it does the same three things: compare ExcludeType with the type, look up a title from the type's integer value, and store that integer as the item's text value. Each ListItem line names the enum member twice through its full namespace, and the exclusion check names it a third time. A slip in one of those names would compile happily and produce a radio button whose label and value disagree.

The quota condition is repeated too, and its two copies have drifted apart in form. For resource mailboxes, the key lookup and the nonzero allocation sit together, and the exclusion is checked inside the block. For shared mailboxes, the exclusion is wedged between the key lookup and the allocation. Both express the same rule, but a reader has to take the conditions apart to be sure of that.

I want two small private helpers. AddMailboxTypeItem takes an account type, returns early if it equals ExcludeType, and otherwise adds the item, converting to an integer once and using that for both title and value. IsQuotaAllocated takes the package context and a quota name and answers whether the quota is present with an allocation other than zero. The binding method is then left with what is specific to it: Mailbox always, Room and Equipment under one quota, SharedMailbox under the other.

A table of types and quota names with a loop over it would also remove the repetition, but it is heavier than four entries deserve. Mailbox has no quota and two types share one, so the table would need an empty slot and a repeated name, and the grouping that the if blocks show naturally would be lost. For the long enum name I prefer an alias beside the existing ES alias over importing the whole HostedSolution namespace, since an import could bring in names that clash with others in this control. The public ExcludeType and StartSelectedType properties use the alias as well; it denotes the same type, so their signatures do not change for any page that sets them.

Take ExcludeType set to Room, a resource quota allocated 5 and no shared quota entry. The present lines add Mailbox, skip Room, add Equipment, and stop at the missing shared key. With the helpers, Mailbox is added, the resource quota passes, Room returns early, Equipment is added, and the missing shared key gives false. The list is Mailbox then Equipment either way.

Now take ExcludeType set to SharedMailbox with both quotas allocated 10. Today the shared condition fails on its middle clause; afterwards the quota test passes and the helper declines to add the item. Mailbox, Room and Equipment remain in that order. An allocation of -1 still counts as allocated because the test stays a comparison with zero, not a greater-than check. The one shift is that the shared allocation is now read even when that type is excluded. That matters only if a quota entry could be present but null, which is probably never the case, and the resource check already reads its entry without such a guard.

The selection step that follows stays untouched: selectedValue still wins over StartSelectedType, and an unknown value is still swallowed. The item values are still the enum integers as strings, which matters because the mailbox list actions control reads SelectedType and passes it on to SetMailboxType. I also leave the title mapping alone, since it is a public method taking an integer and its codes are a separate question from this repetition.

Tests should pin the exact sequence of item values for a few combinations: no quotas, each quota at zero, each quota nonzero, and every one of the four types excluded while both quotas are allocated. A check that each item's text equals GetMailboxTypeTitle for its own value would guard the pairing that the repeated lines left to careful typing.

@@ -11,6 +11,7 @@
     using System.Web.UI.WebControls;
 
     using ES = TalleRex.EnterpriseServer;
+    using ExchangeAccountType = TalleRex.Providers.Base.HostedSolution.ExchangeAccountType;
 
     public partial class ExchangeOnlineMailboxTypeSelector : TalleRexControlBase
     {
@@ -34,8 +35,8 @@
             }
         }
 
-        public TalleRex.Providers.Base.HostedSolution.ExchangeAccountType ExcludeType { get; set; }
-        public TalleRex.Providers.Base.HostedSolution.ExchangeAccountType StartSelectedType { get; set; }
+        public ExchangeAccountType ExcludeType { get; set; }
+        public ExchangeAccountType StartSelectedType { get; set; }
 
         /// <summary>
         /// Clears and rebuilds the list on each call. Mailbox is offered unless excluded. Room and
@@ -48,25 +49,17 @@
             ES.Base.Packages.PackageContext cntx = PackagesHelper.GetCachedPackageContext(PanelSecurity.PackageId);
             rbMailboxType.Items.Clear();
 
-            if (ExcludeType != TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.Mailbox)
-                rbMailboxType.Items.Add(new ListItem(GetMailboxTypeTitle((int)TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.Mailbox), ((int)TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.Mailbox).ToString()));
+            AddMailboxTypeItem(ExchangeAccountType.Mailbox);
 
-
-            if (cntx.Quotas.ContainsKey("Mos.Office365ResourceMailboxes") &&
-                cntx.Quotas["Mos.Office365ResourceMailboxes"].QuotaAllocatedValue != 0)
+            if (IsQuotaAllocated(cntx, "Mos.Office365ResourceMailboxes"))
             {
-                if (ExcludeType != TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.Room)
-                    rbMailboxType.Items.Add(new ListItem(GetMailboxTypeTitle((int)TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.Room), ((int)TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.Room).ToString()));
-
-                if (ExcludeType != TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.Equipment)
-                    rbMailboxType.Items.Add(new ListItem(GetMailboxTypeTitle((int)TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.Equipment), ((int)TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.Equipment).ToString()));
+                AddMailboxTypeItem(ExchangeAccountType.Room);
+                AddMailboxTypeItem(ExchangeAccountType.Equipment);
             }
 
-            if (cntx.Quotas.ContainsKey("Mos.Office365SharedMailboxes") &&
-                ExcludeType != TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.SharedMailbox &&
-                cntx.Quotas["Mos.Office365SharedMailboxes"].QuotaAllocatedValue != 0)
+            if (IsQuotaAllocated(cntx, "Mos.Office365SharedMailboxes"))
             {
-                rbMailboxType.Items.Add(new ListItem(GetMailboxTypeTitle((int)TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.SharedMailbox), ((int)TalleRex.Providers.Base.HostedSolution.ExchangeAccountType.SharedMailbox).ToString()));
+                AddMailboxTypeItem(ExchangeAccountType.SharedMailbox);
             }
 
             // selectedValue takes precedence over StartSelectedType. A value not among the items
@@ -78,6 +71,25 @@
             catch
             {
             } // Start selected value not correct
+        }
+
+        /// <summary>
+        /// Adds a radio button for the type, unless it is the one named by ExcludeType.
+        /// </summary>
+        private void AddMailboxTypeItem(ExchangeAccountType mailboxType)
+        {
+            if (ExcludeType == mailboxType)
+                return;
+
+            int value = (int)mailboxType;
+            rbMailboxType.Items.Add(new ListItem(GetMailboxTypeTitle(value), value.ToString()));
+        }
+
+        // True when the quota is present in the package with a nonzero allocation.
+        private static bool IsQuotaAllocated(ES.Base.Packages.PackageContext cntx, string quotaName)
+        {
+            return cntx.Quotas.ContainsKey(quotaName) &&
+                cntx.Quotas[quotaName].QuotaAllocatedValue != 0;
         }
 
         /// <summary>
